The viewer can export pictures as 4-bit and 8-bit indexed BMPs, but nothing can read a BMP back. Anyone who edits an exported picture has no way to put the pixels and palette back into the archive data. The round trip should work: given the BMP and the picture's expected size, the pixel rows go back into the image bytes at the offset they were exported from, in the same layout the export reads, and the palette is returned.

Files that don't fit should be rejected with a clear message rather than loaded wrongly. That covers a file that is not a BMP, one at the wrong bit depth or size, a compressed one, or one that is cut short. Files re-saved by ordinary paint programs should still load: top-down row order, unpadded palette counts, and so on.

The class already covers half of the picture round trip. save16bmp and save256bmp wrap saveBmp, which writes a 14-byte file header, a 40-byte info header, a palette of cc.Length four-byte entries, and then the rows. It writes the rows bottom-up: row y of the picture is the w * bpp / 8 bytes at ofc + y * row in image, and bytes past the end of image come out as 0. The form writes each picture this way with save16bmp or save256bmp. Nothing reads such a file back, so an edited picture is a dead end. The rest of the class already works in both directions for archives: it splits them, and returnByteHairetsu writes the words the form uses to rebuild them. Pictures are the only thing that goes out and cannot come back.

I want a reader that is the exact inverse of saveBmp. It takes the same w, h, image and ofc the caller used to export. It copies the BMP's rows back into image at the positions saveBmp read them from, and it returns the palette as a Color array. The caller already knows w, h and ofc, because it needed them to export. So the reader does not invent a layout. It checks that the file matches the one the caller expects and writes into the caller's buffer in place. That lets a caller rebuild an entry by loading into a copy of the entry's bytes.

I could instead return a fresh byte array and the dimensions, and leave the caller to splice them in. But then the caller would need to repeat the row arithmetic that lives in saveBmp. The arithmetic belongs here, beside the code that defines it. Taking w and h as expectations also gives a cheap and useful check: a picture resized in an editor cannot be pasted over data laid out for the old size.

Following the save side, I add load16bmp and load256bmp as public wrappers over a private loadBmp that takes bpp. The wrappers take (bmp, w, h, image, ofc), mirroring the argument order of the save wrappers with the file in front.

The header offsets come from the layout saveBmp writes and the standard BMP format. The data offset is the word at 10, the info header size at 14, width at 18, height at 22, and bit count is a 16-bit value at 28. Compression is at 30 and the number of colours used at 46. readWord already reads little-endian 32-bit words with ss false. There is no 16-bit reader, so I add readHalf next to readWord. It has the same ss switch, so it fits the file's pattern, even though the BMP path only uses the little-endian branch. Height is signed. readWord shifts the top byte into bit 24, so a negative height comes out negative as an int, which is what I need to detect top-down files.

I name the two header sizes as constants, FileHeader and InfoHeader. Then saveBmp's head computation and its info-size word use the same numbers the reader checks against. saveBmp's output is byte for byte what it is today: 14, 40 and the same head value. The constants only stop the writer and reader from drifting apart.

Validation comes first and throws FormatException with a short message, since System is already imported. The file must be at least FileHeader + InfoHeader bytes long and start with 'B' 'M'. That length check also guarantees the reads up to offset 46 stay in bounds. The info header must be at least 40 bytes. The older 12-byte core header stores width and height as 16-bit values at different places, and I would rather reject it than misread it. The bit count must equal bpp. Compression must be 0, because RLE-packed files would need a decoder that nothing here needs. Width and height, after taking the absolute value of height, must equal w and h.

The palette starts right after the info header, at FileHeader + infoSize, not at a fixed 54. That way a file whose editor wrote a longer header still loads. The colours-used field may be 0, which in BMP means the full 2^bpp, and an editor may write nonsense. So anything at or below 0 or above 1 << bpp becomes 1 << bpp. The palette must fit in the file. Each entry is stored B, G, R, reserved, as saveBmp writes it, so Color.FromArgb(bmp[p + 2], bmp[p + 1], bmp[p]) rebuilds it. The rebuilt colours are opaque, which is all the BMP can hold anyway.

For the pixels, the in-memory row length is row = w * bpp / 8, as in saveBmp. The file stride is (w * bpp + 31) / 32 * 4. For the widths this class supports (w a multiple of 8), the stride equals row at both depths: at 4 bpp a row is a multiple of 4 bytes and at 8 bpp a multiple of 8. I still compute it in general, because it costs nothing and keeps the reader honest about the format. Row y of the picture comes from dataStart + (topDown ? y : h - 1 - y) * stride. If that row would run past the end of the file, I throw rather than read garbage. The destination is ofc + y * row. Mirroring saveBmp's rule that bytes past image are colour 0, bytes that would land past image.Length are simply dropped, using Math.Min(row, image.Length - dst) and Array.Copy only when positive. That makes load(save(x)) restore exactly the bytes that existed.

Here is a concrete case. Take w = 8, h = 2, 4 bpp, a 16-colour palette and ofc = 0. saveBmp writes head = 14 + 40 + 64 = 118, a file size of 118 + 4 * 2 = 126, and the data offset 118. It writes image bytes 4 to 7 (picture row 1) at 118 and bytes 0 to 3 at 122. Today there is no way back from those 126 bytes. Under the new code, load16bmp reads dataStart 118, bw 8, bh 2 and bits 4. It copies picture row 0 from 118 + 1 * 4 = 122 into image[0..3] and row 1 from 118 into image[4..7], and returns the 16 colours. Suppose instead the same picture is re-saved top-down by an editor, so the height field is -2. Then row 0 comes from 118 and row 1 from 122, and the result is the same image bytes. If the file says 8 bits per pixel, load16bmp throws "The BMP has 8 bits per pixel, not 4." If image has only 6 bytes, row 1 copies just 2 bytes into image[4..5], just as saveBmp would have padded those missing bytes with 0 on the way out.

Some edge cases are left deliberately simple. A negative ofc is not something callers pass, and saveBmp does not guard it either. A palette shorter than 2^bpp is returned as it is, so a caller can see how many colours the file held. h = 0 copies nothing and returns the palette. Nothing existing changes for callers: the save wrappers, the split functions and returnByteHairetsu keep their signatures and output. The only new public surface is load16bmp and load256bmp, and the class summary needs to say the class now reads BMPs back too.

A test should pin down the round trip for both depths. Saving random bytes with save16bmp or save256bmp and loading the result into a zeroed buffer of the same length should give back the same bytes and the same palette RGB values. It should also flip the height sign and reverse the rows to check the top-down path, truncate the last few bytes to check the cut-short error, and pass a mismatched w to check the size error. A case where image is shorter than row * h should show that the extra bytes are dropped, not copied past the end.

@@ -5,10 +5,14 @@
 namespace SRWF_TSRViewer
 {
     /// <summary>
-    /// Reads the archives' offset tables, writes their words and writes indexed BMP files.
+    /// Reads the archives' offset tables, writes their words, and writes indexed BMP files and
+    /// reads them back.
     /// </summary>
     public class Utils
     {
+        const int FileHeader = 14;
+        const int InfoHeader = 40;
+
         int readWord(byte[] file, int a, bool ss)
         {
             if (ss)
@@ -16,6 +20,15 @@
                 return (file[a] << 24) | (file[a + 1] << 16) | (file[a + 2] << 8) | file[a + 3];
             }
             return (file[a + 3] << 24) | (file[a + 2] << 16) | (file[a + 1] << 8) | file[a];
+        }
+
+        int readHalf(byte[] file, int a, bool ss)
+        {
+            if (ss)
+            {
+                return (file[a] << 8) | file[a + 1];
+            }
+            return (file[a + 1] << 8) | file[a];
         }
 
         /// <summary>
@@ -111,20 +124,38 @@
         }
 
         /// <summary>
+        /// Reads a 4-bit BMP of w by h pixels back into image at ofc, where save16bmp took it from,
+        /// and returns its palette.
+        /// </summary>
+        public Color[] load16bmp(byte[] bmp, int w, int h, byte[] image, int ofc)
+        {
+            return loadBmp(bmp, w, h, image, ofc, 4);
+        }
+
+        /// <summary>
+        /// Reads an 8-bit BMP of w by h pixels back into image at ofc, where save256bmp took it
+        /// from, and returns its palette.
+        /// </summary>
+        public Color[] load256bmp(byte[] bmp, int w, int h, byte[] image, int ofc)
+        {
+            return loadBmp(bmp, w, h, image, ofc, 8);
+        }
+
+        /// <summary>
         /// A bottom-up indexed BMP. Row y is the w * bpp / 8 bytes at ofc + y times that length;
         /// w is a multiple of 8, so rows need no padding. Bytes past the data are colour 0.
         /// </summary>
         byte[] saveBmp(int w, int h, byte[] image, int ofc, Color[] cc, int bpp)
         {
             int row = w * bpp / 8;
-            int head = 14 + 40 + cc.Length * 4;
+            int head = FileHeader + InfoHeader + cc.Length * 4;
             List<byte> bmp = new List<byte>();
             bmp.Add((byte)'B');
             bmp.Add((byte)'M');
             bmp.AddRange(returnByteHairetsu(head + row * h, 4, false));
             bmp.AddRange(returnByteHairetsu(0, 4, false));
             bmp.AddRange(returnByteHairetsu(head, 4, false));
-            bmp.AddRange(returnByteHairetsu(40, 4, false));
+            bmp.AddRange(returnByteHairetsu(InfoHeader, 4, false));
             bmp.AddRange(returnByteHairetsu(w, 4, false));
             bmp.AddRange(returnByteHairetsu(h, 4, false));
             bmp.AddRange(returnByteHairetsu(1, 2, false));
@@ -152,5 +183,79 @@
             }
             return bmp.ToArray();
         }
+
+        /// <summary>
+        /// The reverse of saveBmp: checks that bmp is an uncompressed w by h BMP at bpp bits per
+        /// pixel, copies row y to ofc + y * (w * bpp / 8) in image and returns the palette. Rows in
+        /// the file are padded to 4 bytes and run bottom-up unless the height is negative, as other
+        /// editors may save them. Bytes that would fall past the end of image are dropped.
+        /// </summary>
+        Color[] loadBmp(byte[] bmp, int w, int h, byte[] image, int ofc, int bpp)
+        {
+            if (bmp.Length < FileHeader + InfoHeader || bmp[0] != 'B' || bmp[1] != 'M')
+            {
+                throw new FormatException("Not a BMP file.");
+            }
+            int dataStart = readWord(bmp, 10, false);
+            int infoSize = readWord(bmp, 14, false);
+            int bw = readWord(bmp, 18, false);
+            int bh = readWord(bmp, 22, false);
+            int bits = readHalf(bmp, 28, false);
+            int compression = readWord(bmp, 30, false);
+            int colours = readWord(bmp, 46, false);
+            if (infoSize < InfoHeader)
+            {
+                throw new FormatException("The BMP's header is too short.");
+            }
+            bool topDown = bh < 0;
+            if (topDown)
+            {
+                bh = -bh;
+            }
+            if (bits != bpp)
+            {
+                throw new FormatException("The BMP has " + bits + " bits per pixel, not " + bpp + ".");
+            }
+            if (compression != 0)
+            {
+                throw new FormatException("The BMP is compressed.");
+            }
+            if (bw != w || bh != h)
+            {
+                throw new FormatException("The BMP is " + bw + "x" + bh + ", not " + w + "x" + h + ".");
+            }
+            if (colours <= 0 || colours > 1 << bpp)
+            {
+                colours = 1 << bpp;
+            }
+            int pal = FileHeader + infoSize;
+            if (pal + colours * 4 > bmp.Length)
+            {
+                throw new FormatException("The BMP's palette is cut short.");
+            }
+            Color[] cc = new Color[colours];
+            for (int i = 0; i < colours; i++)
+            {
+                int p = pal + i * 4;
+                cc[i] = Color.FromArgb(bmp[p + 2], bmp[p + 1], bmp[p]);
+            }
+            int row = w * bpp / 8;
+            int stride = (w * bpp + 31) / 32 * 4;
+            for (int y = 0; y < h; y++)
+            {
+                int src = dataStart + (topDown ? y : h - 1 - y) * stride;
+                if (src + row > bmp.Length)
+                {
+                    throw new FormatException("The BMP's pixels are cut short.");
+                }
+                int dst = ofc + y * row;
+                int n = Math.Min(row, image.Length - dst);
+                if (n > 0)
+                {
+                    Array.Copy(bmp, src, image, dst, n);
+                }
+            }
+            return cc;
+        }
     }
 }
